RingofConditions should finish off one opponent card whenever it has a legal target, but it decides between its two modes from the raw opponent count, which includes Ability cards, dead cards and cards missing from the target order. With nbCardCount 2 and two live creatures beside an Ability card, both creatures are only weakened and nothing is destroyed. Base the choice on the cards that can really be hit. Resolving the ability should also stop removing entries from ItemsGenerator's shared cards list. Hit order, damage amounts and the returned result otherwise stay as they are.

The ability has two modes. When the opponent is short of cards, the first suitable one takes its full displayed health and the rest take ConstantValue. Otherwise nbCardCount cards take ConstantValue and the next one takes its full health. Either way the player expects one card to be finished off. The switch between the modes is the test opponentCards.Count <= nbCardCount, and that is where things go wrong.

The loop that deals the damage is stricter than that test. It only accepts a card that is not null, whose card type is not "Ability", whose Life is above zero, and which is in opponentCards. The count knows none of this. An Ability card or a dead creature on the opponent's side raises the count without giving the loop anything to hit. The same happens when a creature is in opponentCards but absent from the order list. The ability then picks the long mode, runs out of cards before reaching the finishing hit, and ends quietly.

Take nbCardCount 2, ConstantValue 1, and an opponent with an Ability card, creature B at 5 and creature C at 4, both in the order list. Today the count is 3, so 3 <= 2 is false and the opening hit is skipped. The loop gives B -1 and C -1, then finishes, because no third eligible card exists. Nobody takes full health. Counting only real targets gives 2, so 2 <= 2 holds: B takes -5 and C takes -1. That is what already happens today when the Ability card is not there.

So I want the targets settled before the mode is chosen. CollectTargets walks the order list and keeps, in sequence, the cards that pass the eligibility rule, and DecreaseOpponentCard receives that list in place of the raw order. Its count is then the right number to compare with nbCardCount. I considered leaving the order list alone and merely counting eligible cards before the comparison, but that would walk the same list with the same rule three times, and it would leave the second problem untouched.

That second problem is the removal. After the opening hit, the destroyed card is taken out of the list so the loop does not hit it again, and the existing comment admits that this list may be ItemsGenerator's own. One ability resolving therefore shrinks shared state, and only in one mode: the finishing hit at the end of the long mode breaks out without removing anything. Other code can hardly depend on a removal that happens only some of the time, though I still have to check whatever reads that list. With a list built for this call, removing the first entry affects nobody else.

The private list also makes iteration safer. At present the loop enumerates whatever list it is handed while UpdateLife runs on its members. If a lethal hit ever led to a change in ItemsGenerator's cards during that loop, the enumeration would throw. I don't know that this happens today, and it probably doesn't, but after this change the loop no longer depends on it.

I keep the eligibility check inside the damage loop even though the list is already filtered. Today each card is examined just before it is hit, so a card that an earlier hit has killed is passed over and does not use up one of the nbCardCount slots. Relying on the first filter alone would quietly lose that. To keep the two checks from drifting apart, the condition moves into IsTarget, which both places call. The null test stays outside it in both, so a creature that disappears midway is still skipped.

The full-health hit is also written out twice, each time parsing healthText and passing the negative value to UpdateLife. DestroyCard becomes just that action on one given card, and choosing the card is no longer its concern. The parsing keeps its present behaviour, including the exception when the label is not a whole number, so the comment about that moves along with it.

The boundaries need care. With no targets, the opening hit must be skipped, because the first entry is now read directly, hence the explicit test for a non-empty list. With nbCardCount 0 and at least one target, the loop finishes the first card at once, as it does now. With four live targets and nbCardCount 2, the first two take ConstantValue, the third its full health and the fourth nothing, also as now. CheckCards still returns false only when opponentCards is empty, so an opponent with nothing but Ability cards still yields true. I assume the order list names each creature once, which is probably so.

Tests should pin the mixed board above, in both its hits and their order, then exactly nbCardCount and nbCardCount + 1 live targets, and a board with none. Another should place two live creatures in ItemsGenerator's cards with nbCardCount 2 and assert that this ability leaves both entries in the list. There is also a fusion asset under the "CreatureAbility/Fusion/RingofConditions" menu entry. Whether it follows the same counting rule still has to be checked, and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Ability that acts on opponent cards in target order: ItemsGenerator's cards list or, when it is
- * empty, all creatures by ascending CardRank. When the opponent has at most nbCardCount cards, the
- * first live non-Ability one is first hit for its full displayed health and dropped from the list.
- * Then up to nbCardCount live opponent cards take -ConstantValue, and the next one takes its full
- * displayed health. The result only reports whether the opponent list was non-empty.
+ * empty, all creatures by ascending CardRank. Only live non-Ability opponent cards in that order are
+ * targets. With more than nbCardCount targets, the first nbCardCount take -ConstantValue and the
+ * next one takes its full displayed health. With nbCardCount targets or fewer, the first one takes
+ * its full displayed health and the others take -ConstantValue. ItemsGenerator's cards list is only
+ * read. The result only reports whether the opponent list was non-empty.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             }
         }
 
-        DecreaseOpponentCard(opponentCards, creature, boardCreature);
+        DecreaseOpponentCard(opponentCards, creature, CollectTargets(opponentCards, boardCreature));
         if(opponentCards.Count == 0)
         {
             return false;
@@ -36,26 +37,26 @@
         return true;
     }
 
-    private void DecreaseOpponentCard(List<BoardCreature> opponentCards, BoardCreature creature, List<BoardCreature> creatures)
+    private void DecreaseOpponentCard(List<BoardCreature> opponentCards, BoardCreature creature, List<BoardCreature> targets)
     {
         int decreaseNb = 0;
 
-        if (opponentCards.Count <= nbCardCount)
+        // Too few targets to reach the full-health hit in the loop below, so it comes first.
+        if (targets.Count > 0 && targets.Count <= nbCardCount)
         {
-            BoardCreature destroyedCreature = DestroyCard(opponentCards, creature, creatures);
-            if(destroyedCreature != null)
-            {
-                // Removing it keeps the loop below from hitting the same card again; the list may
-                // be ItemsGenerator's own cards list.
-                creatures.Remove(destroyedCreature);
-            }
+            // Removing it keeps the loop below from hitting the same card again; the list was
+            // built for this call only.
+            BoardCreature destroyedCreature = targets[0];
+            targets.RemoveAt(0);
+            DestroyCard(destroyedCreature, creature);
         }
 
-        foreach (BoardCreature boardCreatureCard in creatures)
+        foreach (BoardCreature boardCreatureCard in targets)
         {
             if (boardCreatureCard != null)
             {
-                if (boardCreatureCard.card.cardType.name != "Ability" && boardCreatureCard.card.namedStats["Life"].effectiveValue > 0 && opponentCards.Contains(boardCreatureCard))
+                // Checked again because an earlier hit may have changed this card.
+                if (IsTarget(boardCreatureCard, opponentCards))
 
                 {
                     // After nbCardCount cards take ConstantValue, the next eligible card gets its
@@ -63,10 +64,7 @@
                     // ConstantValue, the third its full health, and the fourth nothing.
                     if (decreaseNb >= nbCardCount)
                     {
-                        // Health comes from the parsed healthText label, not namedStats; int.Parse
-                        // throws if the text is not a whole number.
-                        int life = int.Parse(boardCreatureCard.healthText.text);
-                        UpdateLife(-life, boardCreatureCard.card, creature.card);
+                        DestroyCard(boardCreatureCard, creature);
                         break;
                     }
                     UpdateLife(-ConstantValue, boardCreatureCard.card, creature.card);
@@ -76,21 +74,32 @@
         }
     }
 
-    private BoardCreature DestroyCard(List<BoardCreature> opponentCards, BoardCreature creature, List<BoardCreature> creatures)
+    private bool IsTarget(BoardCreature boardCreatureCard, List<BoardCreature> opponentCards)
+    {
+        return boardCreatureCard.card.cardType.name != "Ability"
+            && boardCreatureCard.card.namedStats["Life"].effectiveValue > 0
+            && opponentCards.Contains(boardCreatureCard);
+    }
+
+    private void DestroyCard(BoardCreature target, BoardCreature creature)
+    {
+        // Health comes from the parsed healthText label, not namedStats; int.Parse throws if the
+        // text is not a whole number.
+        int life = int.Parse(target.healthText.text);
+        UpdateLife(-life, target.card, creature.card);
+    }
+
+    // Returns a new list, in the order of creatures, that the caller is free to change.
+    private List<BoardCreature> CollectTargets(List<BoardCreature> opponentCards, List<BoardCreature> creatures)
     {       
+        List<BoardCreature> targets = new List<BoardCreature>();
         foreach (BoardCreature boardCreatureCard in creatures)
         {
-            if (boardCreatureCard != null)
+            if (boardCreatureCard != null && IsTarget(boardCreatureCard, opponentCards))
             {
-                if (boardCreatureCard.card.cardType.name != "Ability" && boardCreatureCard.card.namedStats["Life"].effectiveValue > 0 && opponentCards.Contains(boardCreatureCard))
-
-                {
-                    int life = int.Parse(boardCreatureCard.healthText.text);
-                    UpdateLife(-life, boardCreatureCard.card, creature.card);
-                    return boardCreatureCard;
-                }
+                targets.Add(boardCreatureCard);
             }
         }
-        return null;
+        return targets;
     }
 }
